When a level button is set up from bad data or in the wrong order, it goes wrong silently. A bonus card id missing from the card database looks like a card with no stars, a portrait that fails to load leaves a blank chip, a skipped SetLevel quietly gives level 0, and the current level can accept clicks with no UIButtonMessage on it. Each case should be reported in the console with enough detail to find the bad entry. A portrait that arrives after the button is destroyed should be ignored. What players see should stay the same.

Init takes its inputs on trust. It reads the level data for m_n32Level, decides whether the button accepts clicks, and, when a chip is shown, requests a portrait and fills the star row. When one of those inputs is wrong, the code mostly picks a harmless-looking value and carries on. That is reasonable for a player, but whoever maintains the map and card data gets no hint that anything was replaced, so the gap is in reporting rather than in the fallbacks.

The clearest case is the card lookup. If GetCardForID returns null, setStarNum receives 0, exactly as it would for a card whose Star is 0. Take a button for level 3 whose bonus card id is "9999", with no such card in CardDataBase. Under the present lines the star row gets 0 and nothing else happens. Under the new lines it still gets 0, but a warning says that BonusChip '9999' is not in CardDataBase, prefixed with the button name, the map and level 3. I keep the fallback because hiding the chip would change what players see over a data mistake.

The portrait callback has two weaknesses. It writes "tex as Texture" straight into mainTexture, so a failed load and an asset of the wrong type both become null without a word. I keep that assignment, null included, since leaving an old picture in place could show the wrong card, but I report it first. The message gives the card id and the path, and separates the two causes: if tex is null it says nothing was loaded, and if a TextAsset comes back it says it found a TextAsset. Those point to different repairs, one to a missing file and the other to a wrong asset.

The second weakness is timing. The load is asynchronous, so the button may be destroyed before the portrait arrives, for instance if the player closes the stage screen quickly. Touching m_texCard then probably raises a MissingReferenceException inside the loader's callback. I check "this == null", which is how Unity reports a destroyed component, and return without a message because nothing is wrong with the data. I prefer that to testing m_texCard itself: a texture field never assigned in the inspector would also compare equal to null, and a quiet return would hide that wiring mistake.

SetLevel is documented as required before Init, yet nothing enforces it. Because m_n32Level is a plain int, a forgotten call looks exactly like a deliberate SetLevel(0). A sentinel such as -1 would separate the two, but it would also pass a different index to GetLevel, so I use a separate flag and leave the default at 0. If the flag is unset, Init logs an error and continues as level 0, as it does now. I make this an error rather than a warning because it is a mistake in calling code, not in data. StageUI holds an array of these buttons, and throwing from one of them could stop the others from being set up.

The clickable branch only enables the collider. The comment above it says every other button has its UIButtonMessage removed, so a button that is initialised with 0 stars for level 2 and later initialised again with 2 stars ends up enabled with no component to pass the click on. I only warn here. Adding the component back would need a target and function name that Init does not receive.

All the messages share one prefix built at the start of Init from the object name, MapID and level. The callback captures that string, so a late portrait warning still names the level the request was made for even if SetLevel has been called since. Each log call also passes the component as context, so clicking the entry in the editor selects the button.

Tests should pin down that a skipped SetLevel logs one error and still behaves as level 0, that an unknown card id gives 0 stars plus a warning, and that a null and a non-texture result produce different texts while mainTexture ends up null. Running the callback after the button has been destroyed should neither throw nor log. A valid button with a known card and a real texture should log nothing, which keeps the console useful.

@@ -17,18 +17,27 @@
     public StarNumManager m_stars;
 
     private int m_n32Level;
+    private bool m_bLevelSet;
 
     /// <summary>
     /// Must be called before Init, which reads the level data for this index and compares the star
-    /// count against it.
+    /// count against it. If it is skipped, Init logs an error and treats the button as level 0.
     /// </summary>
     public void SetLevel(int n32Level)
     {
         m_n32Level = n32Level;
+        m_bLevelSet = true;
     }
 
     public void Init(MapDataBase.StageData stageData, int n32Star)
     {
+        // Starts every message below, so that a bad entry can be found in the map data.
+        string strContext = "ButtonBattle '" + name + "' (map " + stageData.MapID + ", level " + m_n32Level + "): ";
+        if (!m_bLevelSet)
+        {
+            Debug.LogError(strContext + "Init was called before SetLevel, using level 0.", this);
+        }
+
         MapDataBase.Level levelData = stageData.GetLevel(m_n32Level);
         Common.setGrayColor(gameObject, false);
 
@@ -54,6 +63,11 @@
         if (n32Star == m_n32Level)
         {
             GetComponent<Collider>().enabled = true;
+            // An earlier Init with another star count has already removed the component.
+            if (GetComponent<UIButtonMessage>() == null)
+            {
+                Debug.LogWarning(strContext + "the level accepts clicks but has no UIButtonMessage.", this);
+            }
         }
         else
         {
@@ -109,13 +123,30 @@
             
             if (!chipHidden)
             {
-                // The portrait arrives later through the callback. The star row falls back to 0
-                // when the card id is unknown.
-                ResourceSystem.LoadAsync(Common.GetCardHeadPath(strItemDescription), delegate(UnityEngine.Object tex) {
-                    m_texCard.mainTexture = tex as Texture;
+                // The portrait arrives later through the callback, when the button may already be
+                // destroyed. The star row falls back to 0 when the card id is unknown.
+                string strHeadPath = Common.GetCardHeadPath(strItemDescription);
+                ResourceSystem.LoadAsync(strHeadPath, delegate(UnityEngine.Object tex) {
+                    if (this == null)
+                    {
+                        return;
+                    }
+
+                    Texture texHead = tex as Texture;
+                    if (texHead == null)
+                    {
+                        string strFound = tex == null ? "nothing was loaded" : "found a " + tex.GetType().Name;
+                        Debug.LogWarning(strContext + "no portrait texture for BonusChip '" + strItemDescription
+                                         + "' at '" + strHeadPath + "', " + strFound + ".", this);
+                    }
+                    m_texCard.mainTexture = texHead;
                 });
                 
                 CardData itemById = CardDataBase.Instance.GetCardForID(strItemDescription);
+                if (itemById == null)
+                {
+                    Debug.LogWarning(strContext + "BonusChip '" + strItemDescription + "' is not in CardDataBase, showing 0 stars.", this);
+                }
                 m_stars.setStarNum(itemById != null ? itemById.Star : 0);
             }
         }
